When several resizable panels are docked to the same side, dragging a vertical splitter outward stops as soon as the next panel reaches its minimum width, even if the panels behind it still have plenty of room. To widen a panel further, the user has to drag the other bars out of the way first. The drag should carry on: once the nearest panel is at its minimum, the following ones on the same side should give way in turn, each down to its own minimum. Dragging back within the same drag should restore them.

The limit on a drag is decided before it starts. When the scan in CanStartDrag meets a panel that is docked like the owner and resizable, it sets width to the smaller of its current value and _myWidth plus that panel's LayoutElement.Width minus its MinWidth, then breaks. So exactly one neighbour counts. Whatever the panels after it could give up is never considered, and the bar stops when that neighbour is at its minimum.

ReSizePanel has the same assumption built in. The first panel it finds with the same Dock and Resizable set gets its saved width minus adjustPixle, and calcFillControl is then switched on. From that moment the condition sends every later panel into the branch where the saved width is kept and only the ratio is updated. Raising the limit alone would therefore push the neighbour below its minimum, so the limit and the distribution have to change together.

Some numbers make it concrete. Say the owner is 200 wide, the next panel A is 120 with a minimum of 80, then comes B at 150 with a minimum of 60, both on the owner's side, and the fill comes last. Today the limit is 200 + 120 - 80 = 240, assuming the available width itself is larger. Moving the pointer 100 pixels outward gives an owner of 240, A at 80 and B still at 150, although B has 90 pixels to spare.

With the new limit the spare widths are summed: 40 from A and 90 from B, so the owner may reach 330. The same 100 pixel move makes the owner 300. A gives its 40 and ends at 80, B gives the remaining 60 and ends at 90. The total of the three is 470 before and after, so the fill has no reason to move.

I let the nearest panel give first, and only then the next one. Spreading the change proportionally is the obvious alternative, but it would move distant bars on every small drag, where today only the neighbour reacts. With the nearest first, any growth that fits in the neighbour's spare width gives the same widths as now, and the new behaviour only begins where the bar used to stop. I also leave the fill out of it, because it does not trade width today and the request is about the panels on the same side.

When the owner shrinks, nothing cascades. The adjustment is negative, no panel needs to give anything, and the whole gain goes to the nearest trading panel, exactly as subtracting a negative adjustPixle does now. In the example, dragging the owner from 200 to 170 makes A 150 and leaves B at 150.

Both places need the same answer to which panels take part, so I put that question in one small lookup, _NextTradingPanel. A panel qualifies if it is visible, resizable and has the owner's Dock. The walk ends at a panel with HorizontalCollapsedFlag that is visible or collapsible, since such a panel works as the fill, and it also ends before the last visible panel. Panels that do not qualify but stand in between, such as a non-resizable one, are stepped over and keep their width.

The division itself goes into _ShareAdjustment, which copies the saved widths and works on the copy. Always starting from _otherWidth rather than from the current sizes matters, because a drag with live resizing applies the widths again and again. Each pointer position then has one result, no matter which path the pointer took to get there, and rounding or accumulated steps cannot creep in.

Live resizing brings one trap. Suppose the pointer goes out by 100, so B is set to 90, and then comes back to 20. The new division gives A 100 and B 150, which is B's saved width. If only panels whose new width differs from the saved one were written, B would stay at 90. If every trading panel were written every time, panels that never moved would get an explicit width, which in the designer could end up recorded for no reason.

So I remember per drag which panels have actually traded width, in _widthTouched, allocated alongside _otherWidth. The nearest trading panel is always marked, which matches the unconditional write it gets today. A panel further back is marked the first time it gives something and stays marked until the next drag allocates a new array. The old condition in ReSizePanel becomes a test of that mark, and the two branches below it keep their roles: unmarked panels only have their ratio refreshed, marked ones get the newly divided width.

There is a small mismatch to guard against. The limit is computed from LayoutElement.Width, whereas the saved widths come from LayoutWidth. They are probably equal when a drag starts, but I do not want a pixel to vanish if they are not. Anything that cannot be placed within the spare widths falls on the nearest panel, which is where the entire change lands today, so the sum is kept in every case.

A neighbour that is already narrower than its minimum also deserves a thought. At present its negative spare width lowers the limit below the owner's own starting width, so the owner is forced to give space back on the first move. I count such a panel as having nothing to spare instead of a negative amount. The owner can then keep its width, and can still grow if panels further back have room. That is a slight difference, but it follows from treating the spare widths as a sum.

If no panel lies between the owner and the fill, the loop in ReSizePanel has nothing to do. I return at that point, since the saved widths are only allocated when index is below maxPanelIndex and there would be nothing to copy. The layout code creates this handle with new VerticalSplitterHandle(panel), and neither the constructor nor any overridden signature changes, so that call is unaffected. The counterpart for horizontal bars probably has the same limit on heights, which still has to be checked separately.

Tests should pin down the example: a limit of 330, and widths of 300, 80 and 90 after 100 pixels outward. They should also cover going out and back in one live drag, with B returning to 150; a non-resizable panel between A and B keeping its width; and a collapsed panel after A, behind which nothing gives way. A useful last case is an owner and neighbour both at their minimum with room further back, because the larger limit now lets that drag start where width would previously equal the owner's minimum.

@@ -136,7 +136,14 @@
 					// 2. get the total avail width (exclude other splitter size)
 					// 3. the best width is changed by the total min or avail,
 					//	 which is less than both.
-					width = System.Math.Min(width, this._myWidth + RightPanel.LayoutElement.Width - RightPanel.MinWidth);
+					// Every trading panel behind us can give way down to its MinWidth, so their
+					// spare widths are summed up.
+					int spareWidth = 0;
+					for (int k = i; k >= 0; k = this._NextTradingPanel(k + 1, maxPanelIndex))
+					{
+						spareWidth += System.Math.Max(0, panels[k].LayoutElement.Width - panels[k].MinWidth);
+					}
+					width = System.Math.Min(width, this._myWidth + spareWidth);
 					break;
 				}
 			}
@@ -156,6 +163,8 @@
 			// The widths between this panel and the last visible one are saved by offset i - index
 			// for ReSizePanel.
 			this._otherWidth = new int[maxPanelIndex - index];
+			// No panel behind us has traded any width in this drag yet.
+			this._widthTouched = new bool[maxPanelIndex - index];
 			for (int i = index; i < maxPanelIndex; i++)
 			{
 				this._otherWidth[i - index] = panels[i].LayoutWidth;
@@ -366,8 +375,13 @@
 		{ maxPanelIndex--; }
 
 		// discuss begin from the next index of myself, if the panel pos is behind us
-		PanelDockStyle controlDockingStyle = this.OwnerPanel.Dock;
-		bool calcFillControl = false;
+		// and there is nothing to adjust if only the fill is behind us.
+		if (index >= maxPanelIndex)
+			return;
+
+		// The new widths of the panels behind us, by offset i - index.
+		int[] newWidth = this._ShareAdjustment(adjustPixle, index, maxPanelIndex);
+
 		// The loop stops before the last visible panel, which is left as the fill.
 		for (int i = index; i < maxPanelIndex; i++)
 		{
@@ -391,10 +405,10 @@
 				if (RightPanel.HorizontalCollapsedFlag)
 					break;
 
-				if (calcFillControl || RightPanel.Dock != controlDockingStyle || !RightPanel.Resizable)
+				if (!this._widthTouched[i - index])
 				{
-					// Non-trading panels, and those after the absorbing one, keep their saved
-					// width. Only their ratio is updated.
+					// Panels that have not traded any width in this drag keep their saved width.
+					// Only their ratio is updated.
 					int oldRightPanelWidth = this._otherWidth[i - index];
 
 					leftSize -= RightPanel.Resizable ? splitterWidth : fixedLineWidth;
@@ -416,9 +430,9 @@
 				}
 				else
 				{
-					// 取相反数
+					// This panel trades width with us, its share is already worked out.
 					// NOTE: 不能单独调整，右移/左移，使得剩下的和不变。
-					int RightPanelAdjustPixle = this._otherWidth[i - index] - adjustPixle;
+					int RightPanelAdjustPixle = newWidth[i - index];
 
 					leftSize -= splitterWidth;
 
@@ -448,15 +462,74 @@
 						}
 					}
 					leftSize -= RightPanelAdjustPixle;
-
-					calcFillControl = true;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gets the index of the next panel, from start on, that can trade width with this one: it is
+	/// visible, resizable and docked to the same side. Returns -1 if there is none before the fill.
+	/// </summary>
+	private int _NextTradingPanel(int start, int maxPanelIndex)
+	{
+		PanelCollection panels = this.Container.Panels;
+		for (int i = start; i < maxPanelIndex; i++)
+		{
+			var panel = panels[i];
+
+			// A collapsed panel works as the fill, nothing behind it trades.
+			if (panel.HorizontalCollapsedFlag && (panel.Visible || panel.Collapsible))
+				break;
+
+			if (panel.Visible && panel.Resizable && panel.Dock == this.OwnerPanel.Dock)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Divides the change of our width among the trading panels behind us, starting from their
+	/// saved widths. The nearest one gives first; when it is at its MinWidth the next one follows.
+	/// For example, growing by 100 with spare widths of 40 and 90 takes 40 and 60.
+	/// </summary>
+	private int[] _ShareAdjustment(int adjustPixle, int index, int maxPanelIndex)
+	{
+		PanelCollection panels = this.Container.Panels;
+		int[] widths = (int[])this._otherWidth.Clone();
+
+		int nearest = this._NextTradingPanel(index, maxPanelIndex);
+		if (nearest < 0)
+			return widths;
+
+		int rest = adjustPixle;
+		for (int i = nearest; i >= 0 && rest > 0; i = this._NextTradingPanel(i + 1, maxPanelIndex))
+		{
+			int spare = System.Math.Max(0, widths[i - index] - panels[i].MinWidth);
+			int taken = System.Math.Min(rest, spare);
+			if (taken > 0)
+			{
+				widths[i - index] -= taken;
+				rest -= taken;
+				this._widthTouched[i - index] = true;
+			}
+		}
+
+		// The nearest panel takes the whole gain when we shrink, and any rest that found no place,
+		// so that the sum of the widths never changes.
+		widths[nearest - index] -= rest;
+		this._widthTouched[nearest - index] = true;
+		return widths;
+	}
 	#endregion
 
 	#region Member Fields
+
+	/// <summary>
+	///  The panels behind us that have traded width in this drag, by the same offset as
+	///  _otherWidth. They are written on every move, so that dragging back restores them.
+	/// </summary>
+	private bool[] _widthTouched;
 
 	private const int WM_SETREDRAW = 0x000B;
 
